FrmAuditReport keeps its annexure only in the public static AnnexT, so opening a second audit report window silently changes the value for the first. Anyone who goes back to the first window is then working against the second one's annexure, and nothing on screen says so. Each window should stay with the annexure that was set when it was created. AnnexT should match a window while it loads, whenever it is activated and while it handles closing, even from the background. The title should also show the annexure. Callers should keep setting AnnexT before creating the form.

The only place this form holds its annexure is AnnexT, a public static string. The comment above it already states the consequence: the value belongs to the class, outlives each form and is shared by every instance. That is harmless with one window open, but wrong once there are two, because the second opening overwrites what the first was opened for.

MDIMain assigns AnnexT and then creates a new FrmAuditReport, and the existing tests do the same. So the value is correct at the moment of construction and can drift at any point after that. Construction is therefore the right time for a window to take its own copy.

I take that copy with an instance field initializer, windowAnnexT, which reads the static. Initializers run before the constructor body, so the constructor needs no change and nothing it does can alter the value first. Making the field readonly says plainly that a window never moves to another annexure during its life.

The cleaner design would be for everything to read the instance field and for AnnexT to be no more than a way of passing the value in. I am not doing that here. AnnexT is public, callers assign it, and the rest of the form's logic probably reads it in many places. Turning it into a property that guesses the active window would hide too much behind a plain assignment. Keeping the static and making sure it holds the right value whenever a window takes over gives the same result to existing readers without touching them.

The main moment is activation. Take a first window created with AnnexT at "A" and a second created with "B". At present, returning to the first window leaves AnnexT at "B", so any code that reads it there gets the wrong annexure. With OnActivated assigning windowAnnexT before calling the base method, AnnexT is "A" again before any Activated handler runs, and going back to the second window makes it "B". Closing the second window and landing on the first goes through the same override.

Loading needs the same care. If both forms are constructed before either is shown, showing the first would run its Load handlers with "B". OnLoad therefore assigns the window's own value before calling the base method, which is what raises Load. For the usual sequence of assign, create and show, this writes back the value that is already there, so nothing changes for that path.

Closing is the less obvious case. When an MDI parent closes, Windows Forms asks every child in turn through OnFormClosing without activating it first. I expect these windows are opened as MDI children, though I have to confirm that. A handler that saves or asks a question at that point would see the active window's annexure. OnFormClosing therefore switches to the window's own value for the duration of the base call.

After that call the earlier value has to return. If the user cancels the close while the "B" window is in front, leaving "A" behind would recreate the very mix-up I am removing, with no activation to correct it. I remember the current value and restore it in a finally block, so an exception in a handler cannot leave the wrong one either. When the closing window is also the active one, both values are normally equal and the restore has no effect.

Putting the shared value right is not enough if the user cannot tell the windows apart, so the title carries the annexure as well. I add it after the base OnLoad call, because a Load handler may set the title itself. A title of "Audit Report" with the annexure "B" becomes "Audit Report - B". If the annexure is null or empty the title is left alone, and if the title already ends with the value it is not repeated. An empty title becomes just the annexure. I compare only the end of the title, since a short value such as "A" could easily occur somewhere inside an ordinary word.

There are limits I accept. Code that assigns AnnexT after a window exists, hoping to steer that window, will see its value replaced at the next activation. The callers I know of set it beforehand, so the comment on AnnexT now states that rule. Work done by a background window outside these three moments, such as a timer tick, still sees the active window's value. Whether the handler for T1 reads AnnexT has to be checked, as does whether anything uses the older Closing event, which is raised separately from FormClosing.

I also need to be sure that no other part of this partial class already overrides OnLoad, OnActivated or OnFormClosing, because a second override would not compile. Handlers attached to the events are fine, as each override calls its base method and the events still fire. EventArgs and StringComparison need the System namespace, so that import joins the others. The header comment places the disposal override at the end and mentions only the static string, and both statements need to follow the new arrangement.

A test should create one form with "A" and another with "B", show the first and expect AnnexT to be "A", then activate the second and expect "B". Another should close the background window with a FormClosing handler that records AnnexT and cancels, expecting "A" inside the handler and "B" afterwards. For titles, one case with a value and one with an empty value are enough. Forms that are only constructed and never shown should leave AnnexT exactly as the caller set it, which is how I expect the present schedule tests to keep working.

@@ -1,11 +1,14 @@
 /*
  * Declares, as private fields, the controls of a Windows Forms window: tree views, two grids,
  * labels, buttons, group boxes, a rich text box, custom GALNELIOText fields, a timer, a file
- * dialog and a help provider. It also declares one public static string. Disposal goes through the
- * override at the end, which releases the components container only on explicit disposal and then
- * always passes the call to the base form.
+ * dialog and a help provider. It also declares one public static string, the annexure shared by all
+ * windows, and a private copy of it for each window. The OnLoad, OnActivated and OnFormClosing
+ * overrides put that copy back into the shared string, so that every window works on the annexure
+ * it was opened for. Disposal goes through the Dispose override, which releases the components
+ * container only on explicit disposal and then always passes the call to the base form.
  */
 #region Using Directives
+    using System;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Data.SqlClient;
@@ -83,13 +86,33 @@
 		/// <summary>
 		/// Because it is static, this value belongs to the class rather than to one window, so it
 		/// outlives each form instance and is shared by every instance; being public, code outside
-		/// the class can read and change it too.
+		/// the class can read and change it too. Set it before creating a window: the window keeps
+		/// the value it finds then, and later changes do not move it to another annexure.
 		/// </summary>
 		public static string AnnexT;
+		/// <summary>
+		/// The annexure this window was opened for, copied from AnnexT during construction. AnnexT
+		/// is set back to it whenever this window takes over from another one.
+		/// </summary>
+		private readonly string windowAnnexT = AnnexT;
 		/// <summary>
 		/// Holds non-control components; it may be null, so Dispose checks it before releasing it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		protected override void OnLoad( EventArgs e )
+		{
+			// Another window may have been created since this one, so AnnexT is set before the
+			// base call, which runs the Load handlers.
+			AnnexT = windowAnnexT;
+			base.OnLoad( e );
+			// Done last, because a Load handler may set the title itself.
+			ShowAnnexureInTitle();
+		}
+		protected override void OnActivated( EventArgs e )
+		{
+			AnnexT = windowAnnexT;
+			base.OnActivated( e );
+		}
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is true for an explicit Dispose call and false when called from a
@@ -106,5 +129,36 @@
 			// controls; without it they would not be released.
 			base.Dispose( disposing );
 		}
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// An MDI parent that is closing asks its children without activating them, so this
+			// window may be in the background. The value of the active window is put back
+			// afterwards, since the close can still be cancelled.
+			string activeAnnexT = AnnexT;
+			AnnexT = windowAnnexT;
+			try
+			{
+				base.OnFormClosing( e );
+			}
+			finally
+			{
+				AnnexT = activeAnnexT;
+			}
+		}
+		/// <summary>
+		/// Adds the annexure to the window title, so that several open windows can be told apart.
+		/// </summary>
+		private void ShowAnnexureInTitle()
+		{
+			if( string.IsNullOrEmpty( windowAnnexT ) )
+			{
+				return;
+			}
+			if( Text.EndsWith( windowAnnexT, StringComparison.Ordinal ) )
+			{
+				return;
+			}
+			Text = Text.Length == 0 ? windowAnnexT : Text + " - " + windowAnnexT;
+		}
 	}
 }
